When an attack cone is set to the full 360 degrees, every target counts as inside it, yet the drawn outline still shows a line from the unit to the rim, directly behind the facing direction. The scene gizmo shows the same false edge. It looks like a boundary or blind spot where none exists. A full-circle cone should be outlined as a plain closed ring with no line to the centre, even at the lowest segment setting, and its gizmo should show only the facing line. Narrower cones must look and behave as they do today.

The component answers two questions about the same cone, and at 360 degrees the answers disagree. Contains returns true for any point once coneAngle reaches 360, so the cone has no boundary at all. The outline code knows nothing of that case. It always starts at the apex, runs along the arc and returns to the apex, whatever the angle is. A player reading the outline sees an edge that the hit test does not honour, and Unit filters its targets through Contains, so the drawing is the side that is wrong.

With 20 segments and a 360 degree cone, the present lines ask for 23 positions. Index 0 is the local origin, index 1 sits at minus 180 degrees, index 21 at plus 180 degrees, and index 22 is the origin again. The two arc ends are the same spot, on the local -X side. The line from index 0 to 1 and the line from 21 to 22 therefore lie on top of each other and form one spoke from the unit to the rim, opposite the facing. For a 90 degree cone the same layout is right, because the two lines are then real edges at minus 45 and plus 45 degrees.

The cure is to treat the full circle as its own shape when the points are built: no apex, only arc points, and the LineRenderer's loop flag to join the last point to the first. With 20 segments that means 20 positions, from minus 180 degrees at index 0 to 162 degrees at index 19, with the loop supplying the final 18 degree step. Since the same renderer can be rebuilt for another angle, loop has to be assigned for both shapes; otherwise a cone narrowed from 360 to 90 would stay marked as closed.

I could keep the arc's duplicate end point and merely drop the two apex positions, leaving loop off. That removes the spoke, but the ring is then an open line whose two ends happen to meet, and the join would be finished as two line ends rather than as a corner. Letting the renderer close the shape avoids that seam and needs no repeated point.

The low end of the segment setting needs care. Two segments are fine for a narrow cone, where the apex gives the shape its body. On a full circle two segments give points only at minus 180 and 0 degrees, which collapses into a straight line through the unit. I raise the minimum to three for the full circle only, so a setting of 2 draws a triangle there, at minus 180, minus 60 and 60 degrees, while a 90 degree cone with 2 segments keeps its present 5 positions.

The gizmo has the same fault. Its two edge rays are the facing turned by half the angle each way, and at 360 both point straight back. I leave them out in that case and keep the centre line, since the facing is still worth seeing. I don't want a wire sphere in their place, because it would draw extra lines across the ring when seen from the front.

The threshold must be the same in all three places, so I give it one private name and let Contains use it too. The comparison stays at 360 or more, so Contains returns exactly what it does today. I also don't want to round nearly full cones up. At 359 degrees a point directly behind is 180 degrees away, more than the half angle of 179.5, so it is rejected and the edges drawn there are truthful.

A test can read the LineRenderer after a build. At 360 degrees with 20 segments it should find loop on, 20 positions and none of them at the origin; at 90 degrees, loop off, 23 positions, and the origin at both index 0 and 22. A 360 degree cone with 2 segments should give 3 positions. It is also worth pinning that Contains accepts a point directly behind the unit at 360 and rejects it at 90, so that the picture and the rule stay tied together.

@@ -29,7 +29,9 @@
     /// </summary>
     [SerializeField] [Min(0f)] private float outlineRangeOverride;
     /// <summary>
-    /// The arc is drawn with this many segments, which is one more point than segments.
+    /// The arc is drawn with this many segments, which is one more point than segments. A full
+    /// circle closes on its first point instead, so it has as many points as segments, and it
+    /// always uses at least three.
     /// </summary>
     [SerializeField, Min(2)] private int outlineArcSegments = 20;
     [SerializeField, Min(0.001f)] private float outlineWidth = 0.04f;
@@ -47,6 +49,12 @@
     public Vector2 Direction => direction;
 
     public float ConeAngle => coneAngle;
+
+    /// <summary>
+    /// A full circle has no edges: Contains accepts every point, and neither the outline nor the
+    /// gizmo draws a cone edge.
+    /// </summary>
+    private bool IsFullCircle => coneAngle >= 360f;
 
     private void Awake()
     {
@@ -79,7 +87,7 @@
         // does anything when the cone is a full 360. For example, with a 90 degree cone facing
         // right, an offset of (1,1) is 45 degrees away and is inside, while (0,1) is 90 degrees
         // away and is outside.
-        if (toTarget.sqrMagnitude <= 0.0001f || coneAngle >= 360f)
+        if (toTarget.sqrMagnitude <= 0.0001f || IsFullCircle)
         {
             return true;
         }
@@ -187,24 +195,33 @@
         lastOutlineRange = range;
         lastOutlineAngle = coneAngle;
 
-        int arcSegments = Mathf.Max(2, outlineArcSegments);
-        // The outline runs from the apex, along the arc and back to the apex, so it needs
+        // Two segments would flatten a full circle into a single line, so it gets at least three.
+        bool fullCircle = IsFullCircle;
+        int arcSegments = Mathf.Max(fullCircle ? 3 : 2, outlineArcSegments);
+        // An open cone runs from the apex, along the arc and back to the apex, so it needs
         // arcSegments + 3 positions. With 20 segments that is 23: index 0 is the apex, 1 to 21 are
-        // the arc, and 22 is the apex again.
-        coneOutline.positionCount = arcSegments + 3;
-        coneOutline.SetPosition(0, Vector3.zero);
-
-        for (int i = 0; i <= arcSegments; i++)
+        // the arc, and 22 is the apex again. A full circle leaves out the apex and the arc's last
+        // point, which would repeat the first, and lets the renderer close the loop.
+        int arcPointCount = fullCircle ? arcSegments : arcSegments + 1;
+        int firstArcIndex = fullCircle ? 0 : 1;
+        coneOutline.loop = fullCircle;
+        coneOutline.positionCount = fullCircle ? arcPointCount : arcPointCount + 2;
+
+        for (int i = 0; i < arcPointCount; i++)
         {
             float progress = i / (float)arcSegments;
             // The angle sweeps from minus half to plus half the cone around local +X. With 90
             // degrees and 20 segments, i = 0 gives -45, i = 10 gives 0 and i = 20 gives 45.
             float angle = Mathf.Lerp(-coneAngle * 0.5f, coneAngle * 0.5f, progress) * Mathf.Deg2Rad;
             Vector3 point = new Vector3(Mathf.Cos(angle) * range, Mathf.Sin(angle) * range, 0f);
-            coneOutline.SetPosition(i + 1, point);
-        }
-
-        coneOutline.SetPosition(arcSegments + 2, Vector3.zero);
+            coneOutline.SetPosition(firstArcIndex + i, point);
+        }
+
+        if (!fullCircle)
+        {
+            coneOutline.SetPosition(0, Vector3.zero);
+            coneOutline.SetPosition(arcPointCount + 1, Vector3.zero);
+        }
     }
 
     private void UpdateOutlineRotation()
@@ -235,15 +252,20 @@
     private void OnDrawGizmosSelected()
     {
         Vector2 facing = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
-        // The gizmo draws rays of a fixed length of 2: the two cone edges and the centre line.
+        // The gizmo draws rays of a fixed length of 2: the two cone edges and the centre line. A
+        // full circle has no edges, so only its centre line is drawn.
         float range = 2f;
         Vector3 origin = transform.position;
-        Vector3 left = Quaternion.Euler(0f, 0f, -coneAngle * 0.5f) * facing;
-        Vector3 right = Quaternion.Euler(0f, 0f, coneAngle * 0.5f) * facing;
 
         Gizmos.color = new Color(1f, 0.55f, 0.1f, 0.8f);
-        Gizmos.DrawLine(origin, origin + left * range);
-        Gizmos.DrawLine(origin, origin + right * range);
+        if (!IsFullCircle)
+        {
+            Vector3 left = Quaternion.Euler(0f, 0f, -coneAngle * 0.5f) * facing;
+            Vector3 right = Quaternion.Euler(0f, 0f, coneAngle * 0.5f) * facing;
+            Gizmos.DrawLine(origin, origin + left * range);
+            Gizmos.DrawLine(origin, origin + right * range);
+        }
+
         Gizmos.DrawLine(origin, origin + (Vector3)facing * range);
     }
 }
